The snap-in advertises a vendor resource reference that PowerShell probably cannot follow. PowerShell looks such references up only in the snap-in's own assembly, but the vendor text comes from the shared framework resources, which most likely live in a different one. The registration then carries a dead pointer.

VendorResource should give a reference only when the snap-in's own assembly can satisfy it, and otherwise null, so that the plain Vendor text is used. Hold the description reference to the same rule; its value should not change while its resources ship with the snap-in. The Vendor text stays as it is.

A snap-in gives PowerShell its vendor twice: once as plain text through Vendor, and once as an indirect reference through VendorResource, in the form "resource base name,resource key". The reference holds no assembly name. PowerShell fills that gap by looking in the assembly registered for the snap-in, and it uses the plain text when the reference yields nothing.

Vendor returns FrameworkStepsResources.VendorResource, and the comment above it says this text comes from the shared framework resources, common to other snap-ins built on the same framework. VendorResource is a literal that names the same class and key. The present comment asks only that the two properties agree, and they do. What it misses is that agreement is not enough: the named resource also has to sit in the snap-in's assembly. A class shared between several snap-ins is probably compiled into a framework assembly of its own, so the lookup has nothing to find.

The damage is quiet, because the fallback to Vendor hides it. Still, the registration claims a vendor resource that does not exist where PowerShell looks, and anyone who tries to localise the vendor through that reference will get nowhere. The description reference has the same form and is also a typed literal, so it would fail just as silently if its resources ever moved out of this assembly.

The shortest fix is to return null from VendorResource. Null is what the base class gives when a snap-in offers no reference, so PowerShell accepts it. I prefer not to hard-code it, though, because I am inferring where the framework resources are compiled. If some build does put them in the same assembly, the reference is valid and should stay. A small private helper, GetResourceReference, can compare the assembly of the resource class with that of the snap-in and decide from the fact. Copying the vendor text into this installer's own resources would also make a reference work, but it needs a new resource entry and would give up the shared wording that the comment on Vendor describes.

The helper takes the resource class as a Type and the key as a string, and builds the reference from the full name of the class. For the vendor, with the class in another assembly, the present getter returns the literal ending in "FrameworkStepsResources,VendorResource" and the new one returns null. With the class in the same assembly, both return the same string, since the literal is exactly the full name of that class, a comma and the key.

For the description, the present literal ends in "Properties.Resources,DescriptionResource". The new getter passes typeof(Properties.Resources), which resolves inside the installer's namespace to the class the literal spells out, and the key "DescriptionResource". Those resources are probably compiled into this installer, so the result is the same string as today. As the base name now comes from the type, renaming the class can no longer leave a stale literal behind; the keys remain plain strings and still have to match by hand.

For the snap-in side of the comparison I use GetType().Assembly and not a fixed typeof, because the class is not sealed. A subclass in another assembly would probably be registered under that assembly, and references into this one would then be just as unreachable. The helper needs Type, so the System namespace has to be imported. The comment on Vendor should also say that its text is what PowerShell shows when there is no reference, because that text now openly carries the vendor name.

A test should pin down three things. DescriptionResource should equal the full name of the installer's resource class plus ",DescriptionResource". VendorResource should be null when FrameworkStepsResources belongs to another assembly, and the full reference when it does not. Vendor should still equal the framework text in either case. It is also worth installing the snap-in once and checking that the listed vendor is unchanged, since that confirms the fallback I am relying on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -30,18 +31,20 @@
         public override string Vendor
         {
             // The display text comes from the shared framework resources, so it matches other
-            // snap-ins built on the same framework.
+            // snap-ins built on the same framework. PowerShell shows this text whenever
+            // VendorResource gives no reference.
             get { return FrameworkStepsResources.VendorResource; }
         }
 
         /// <summary>
-        /// Gets the name of the vendor resource for the snap-in.
+        /// Gets the name of the vendor resource for the snap-in, or null when that resource
+        /// is not part of the snap-in's own assembly.
         /// </summary>
         public override string VendorResource
         {
-            // Format is "resource base name,resource key" and must name the same resource that
-            // Vendor reads.
-            get { return "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource"; }
+            // Must name the same resource that Vendor reads. The framework resources are shared,
+            // so they may well be in an assembly where PowerShell does not look.
+            get { return GetResourceReference(typeof(FrameworkStepsResources), "VendorResource"); }
         }
 
         /// <summary>
@@ -59,9 +62,26 @@
         /// </summary>
         public override string DescriptionResource
         {
-            // Format is "resource base name,resource key" and must match the resource that
-            // Description reads.
-            get { return "Obrotro.DeliveryServices.CredentialWallet.Installer.Properties.Resources,DescriptionResource"; }
+            // Must name the same resource that Description reads.
+            get { return GetResourceReference(typeof(Properties.Resources), "DescriptionResource"); }
+        }
+
+        /// <summary>
+        /// Builds the "resource base name,resource key" reference for a registered text.
+        /// </summary>
+        /// <param name="resources">The resource class that the text is read from.</param>
+        /// <param name="key">The key of the text in that class.</param>
+        /// <returns>The reference, or null when the class is in another assembly.</returns>
+        private string GetResourceReference(Type resources, string key)
+        {
+            // The reference carries no assembly name. PowerShell looks it up in the assembly of
+            // the snap-in, so a resource from any other assembly would never be found.
+            if (resources.Assembly != GetType().Assembly)
+            {
+                return null;
+            }
+
+            return resources.FullName + "," + key;
         }
 
 
